Only object 17_1 is saved when it falls out of the room: once it drops below local y -1 it is put back. Every other item that physics moves just keeps falling once it slips off the floor. The player then loses it for the rest of the stage, and a stage that needs that item can no longer be finished. Any dynamic physics item that falls below the same height should come back to where it started, with its motion cleared. Walls and other static or kinematic objects must be left alone, and 17_1 must keep its own drop point.

Today the respawn logic is tied to one name. Update checks `gameObject.name == "17_1"`, and if that object's local y is below -1 it calls ResetItemPosition. ResetItemPosition repeats the same name check. It zeroes the Rigidbody's velocity and angular velocity, clears the rotation, and places the object at (0, 6, 0.9). Every other item goes through the same Update, but nothing looks at its height, so the safety net exists for a single puzzle piece.

The cause is simple. The respawn covers only one stage, and no other item has a known place to return to. 17_1 has a hard-coded drop point. The others have nothing recorded, so there is nowhere to send them. I fix that by having each ItemScript remember its own local position and local Euler angles in Start. Start runs before the first Update and FixedUpdate. Items get their ItemScript through AddComponent when the scene is built, so the values caught there are probably the pose the scene set up for them. I also cache the Rigidbody in Start, because both the fall check and the reset need it.

The next question is which objects may respawn. Walls get ItemScript too, and the oscillating pieces 17_0, 18_1, 18_2 and 18_3 are moved by writing transform.localPosition in FixedUpdate. None of these should ever be teleported. So the general rule is: the object has a Rigidbody and that body is not kinematic. Objects without a body, or driven by hand, are skipped. 17_1 keeps its old unconditional check, `gameObject.name == "17_1"` OR-ed with the general rule, so its behaviour stays exactly as it is whatever its body settings are.

I add one more guard for the general case. The recorded start height must not itself be below -1. Without it, an item placed low from the start would be reset on every frame and could never move. 17_1 does not need this guard because its target is the fixed (0, 6, 0.9), well above the limit.

ResetItemPosition now splits into two parts. The velocity clearing applies to any item that has a body, through the cached reference with a null check. Before, 17_1 read GetComponent<Rigidbody>() directly, and that has the same effect when the body exists. Then the name decides the target. 17_1 gets a zero rotation and (0, 6, 0.9), in the same order as today. Every other item gets StartEulerAngles and StartPosition. The reset still clears motion first, so the object does not keep its fall speed when it reappears. The call in OnCollisionEnter is still guarded by the name 17_1 and the ±1.5 floor bounds, so that path behaves exactly as before.

I considered other ways and rejected them. One is a list of names like "17_1", which would grow with every stage that has loose pieces. Another is to reuse the 17_1 drop point for everything, but (0, 6, 0.9) only makes sense for that stage. Recording the start pose needs no per-stage knowledge, and it works for items added later without touching this class.

Here are two examples. Take a dynamic item, say "5_2", that starts at local (0.5, 0.3, -1) and slides off an edge. Its y reaches -1.2. Under the present lines nothing happens: the name check fails, and the item falls forever with its velocity growing. Under the new lines the check passes, because it has a non-kinematic body and a start y of 0.3, which is not below -1. Its velocities become zero, its rotation goes back to the starting angles, and it sits at (0.5, 0.3, -1) again. Now take 17_1 at y -1.3. It is reset to (0, 6, 0.9) with a zero rotation, both before and after.

Some edge cases remain. The fall check still runs before the EventSystem early return, so respawning works while the pointer is over UI. Objects deactivated with SetActive(false), like 1_4, 14_10, 18_5 and 22_6, receive no Update and are never respawned, which is right. A 22_x item that lit its emission on the Floor stays lit after a respawn, because this change does not touch materials. A respawned item that is still the current GameManager.ItemName stays selected, as a hovering item would. Setting the transform directly on a non-kinematic body is already how 17_1 is handled, so the other items behave the same way.

Beyond the field declarations, Start, the Update check and ResetItemPosition, the comments need updating. The file header says nothing about respawning, and the comment above the Update check talks only about 17_1. The summary on ResetItemPosition describes the single fixed target and would become false. All three get reworded to describe the new rule.

A test should check several things. A dynamic item dropped below y -1 comes back to its recorded start pose with zero linear and angular velocity. A kinematic or body-less object below -1 is not moved. 17_1 still goes to (0, 6, 0.9) with zero rotation, both from the height check and from the Floor collision outside ±1.5. An item whose start y is below -1 is not reset on every frame.

@@ -5,7 +5,9 @@
  * FixedUpdate slides a few named objects back and forth between fixed bounds. OnCollisionEnter
  * sets GameManager stage flags, keys and sound triggers when particular named objects touch. All
  * shared state lives in static GameManager and CameraManager fields, and clicks are ignored while
- * CameraManager.MoveDir is nonzero or the pointer is over UI.
+ * CameraManager.MoveDir is nonzero or the pointer is over UI. Update also returns any dynamic
+ * physics item that falls below local y -1 to the pose it started with (17_1 to its own drop
+ * point), so a piece that slips off the floor is not lost for the rest of the stage.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,20 +26,33 @@
 	float MonoEyeSpeed;
 	float MoveSpeedX;
 	float MoveSpeedZ;
+
+	/// <summary>
+	/// Local pose recorded in Start, used to put a fallen physics item back; 17_1 keeps its own
+	/// drop point instead. ItemBody is this object's Rigidbody, or null if it has none.
+	/// </summary>
+	Vector3 StartPosition;
+	Vector3 StartEulerAngles;
+	Rigidbody ItemBody;
 	// Use this for initialization
 	void Start () {
 
 		MoveSpeedX = 0.02f;
 		MoveSpeedZ = 0.03f;
 		MonoEyeSpeed = -0.1f;
+		StartPosition = gameObject.transform.localPosition;
+		StartEulerAngles = gameObject.transform.localEulerAngles;
+		ItemBody = gameObject.GetComponent<Rigidbody>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// Object 17_1 is respawned once it drops below local y -1, for example after falling off
-		// the floor.
-		if (gameObject.name == "17_1") { 
+		// Object 17_1, and any other item moved by a non-kinematic Rigidbody, is respawned once it
+		// drops below local y -1, for example after falling off the floor. Walls, kinematic or
+		// body-less objects are left alone, as is an item that already started below that height.
+		if (gameObject.name == "17_1"
+		    || (ItemBody != null && !ItemBody.isKinematic && StartPosition.y >= -1)) {
 			if(gameObject.transform.localPosition.y < -1){
 				ResetItemPosition();
 			}
@@ -107,14 +122,20 @@
 	}
 
 	/// <summary>
-	/// Clears motion and rotation before putting 17_1 back at (0, 6, 0.9), so it falls in afresh.
+	/// Clears motion before putting the item back: 17_1 gets a zero rotation at (0, 6, 0.9), so it
+	/// falls in afresh, and every other item returns to the position and rotation it started with.
 	/// </summary>
 	void ResetItemPosition(){
+		if (ItemBody != null) {
+			ItemBody.velocity = Vector3.zero;
+			ItemBody.angularVelocity = Vector3.zero;
+		}
 		if (gameObject.name == "17_1") {
-			gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			gameObject.transform.localEulerAngles = Vector3.zero;
 			gameObject.transform.localPosition = new Vector3(0f, 6f, 0.9f);
+		} else {
+			gameObject.transform.localEulerAngles = StartEulerAngles;
+			gameObject.transform.localPosition = StartPosition;
 		}
 	}
 	void OnCollisionEnter (Collision other) {
